Forms that use toolbars or status strips cannot be translated today. Collecting a form skips their buttons and labels, and applying a language leaves them with their designer text, so a translated window still shows untranslated toolbar buttons and status texts. Items under drop-down buttons and split buttons are also never reached, even inside menus. Applying a language also ignores menu strips kept in the designer components container, although collecting writes them. Every kind of tool strip should be collected and translated the same way menus already are. Existing language files must keep working unchanged.

The class has two symmetric walks. controlsToLangIni and enumChildrenToLangIni write a form's texts into one section. setLanguage and enumChildrenSetLangIni read them back. Both walks know about exactly two kinds of strip: MenuStrip, which is handled when it appears as a control, and ContextMenuStrip, which is handled when it appears in the components container. The collecting side also treats a MenuStrip found in the components container. Any other strip falls into the generic branch. That includes a plain ToolStrip used as a toolbar and a StatusStrip at the bottom of a window.

The generic branch writes c.Text and recurses into c.Controls. For a toolbar or status strip, c.Text is normally empty, so nothing is written. The buttons and labels are ToolStripItem objects in the strip's Items collection, not child controls, so the recursion never reaches them. The reading side has the same blind spot. It sets c.Text on the strip itself and recurses into HasChildren, but it never touches Items. The result is that toolbar buttons and status labels are never collected and never translated.

The recursion into drop-downs has a second gap. Both enumMenuChildrensToLang and enumMenuChildrens, and the copies of their top-level loops, only descend when an item is a ToolStripMenuItem. A ToolStripDropDownButton or ToolStripSplitButton also owns DropDownItems, because both derive from ToolStripDropDownItem, just as ToolStripMenuItem does. Their sub-items are skipped even when such a button sits inside a menu.

There is a third asymmetry. controlsToLangIni walks both ContextMenuStrip and MenuStrip components. setLanguage walks only ContextMenuStrip components, and its summary says menu strips are reached through the control tree. That holds for a menu placed on the form, but a MenuStrip that lives only in the container gets written and is then never read back.

The menu walking code is also repeated five times: two branches in controlsToLangIni, one in enumChildrenToLangIni, one in setLanguage and one in enumChildrenSetLangIni. Each copy loops over Items and then repeats exactly what enumMenuChildrensToLang or enumMenuChildrens already does for one item: write or read the item's text, then descend. Because each copy hard-codes its strip type, widening the feature to other strips would mean touching every copy. So I will fold them into one helper per direction. toolStripToLangIni takes any ToolStrip and hands each item to enumMenuChildrensToLang. toolStripSetLang does the same with enumMenuChildrens. ContextMenuStrip, MenuStrip and StatusStrip all derive from ToolStrip, so one parameter type covers all of them.

The per-item functions then test for ToolStripDropDownItem instead of ToolStripMenuItem. A menu item is a ToolStripDropDownItem, so menus behave as before. Drop-down and split buttons now descend as well. The null check on DropDownItems stays as it is.

In the components loops, both methods now ask only whether a component is a ToolStrip. The "is" test also covers the null check that controlsToLangIni had. For the collecting side this matches the old ContextMenuStrip and MenuStrip branches exactly. A ToolStrip component of any other type is the only new case, and it is one the feature wants. For setLanguage it adds MenuStrip components. If a MenuStrip were reached both through the container and through the control tree, reading it twice only writes the same text twice, so no guard is needed.

For strips that are controls, I considered widening "c is MenuStrip" to "c is ToolStrip" in both walks. That would change what happens to the strip itself. Today a toolbar with a non-empty Text has that text written under its own name, and its Controls, which probably hold hosted controls, are recursed. A widened branch would drop both. So the MenuStrip branch keeps its meaning and simply calls the helper. The generic branch keeps everything it does today and, when the control is a ToolStrip, also walks its items. Menu strips do not reach the generic branch, so they are not walked twice. On the reading side the same addition follows the try/catch that sets c.Text. After the branches, the existing HasChildren recursion still runs for every non-ignored control.

The stored format does not change. Items are written under tt.Name in the form's section with the same escaping as menu items. Keys that already exist keep their meaning, so old language files load as before and simply gain entries the next time a collect run adds them. Items with empty text, such as separators, are still skipped when writing, and their drop-downs are still walked. Reading still falls back to the item's current text, so a missing key leaves the designer text alone.

Here is an example. Take a form named MainForm with a toolStrip1 holding a button toolStripButtonSave with the text "Save", and a statusStrip1 holding statusLabel1 with the text "Ready". Today collect writes only the MainForm key to section MainForm. Both strips have empty Text, and their items are never visited. After the change, collect also writes toolStripButtonSave=Save and statusLabel1=Ready. If the language file holds toolStripButtonSave=Zapisz, setLanguage today leaves the button as "Save", and after the change it shows "Zapisz".

A second example is a menu item fileMenu that contains a ToolStripDropDownButton named exportButton, which contains exportPdf with the text "PDF". Today exportButton's own text is written because enumMenuChildrensToLang writes every item with non-empty text that it receives, but exportPdf is never reached. After the change exportPdf=PDF is written and read back as well.

There are edge cases. Items that are ToolStripControlHost wrappers, such as a combo box in a toolbar, already have their Text written when they sit in a menu, so toolbars now get the same treatment. That is consistent, not new. Tags of "Ignore" still apply to controls only. A toolbar tagged Ignore is skipped with its items, because the tag check happens before either branch.

Comments change to match. The file header mentions tool strips. The controlsToLangIni summary no longer says only menus come from the container, and the comment in its loop names ToolStrip components. The enumChildrenToLangIni summary mentions that other strips store their items. The setLanguage summary no longer claims that only ContextMenuStrip components are walked. Nothing outside this file needs to change, because all new members are private. The collect, setLanguage and getText calls in the tests keep their signatures.

A test should build a form with a ToolStrip and a StatusStrip, run collect, and check that the item keys appear in the form's section. It should also check that a drop-down button's child item is written. It should then load a file with translated values, call setLanguage, and assert the new item texts. An existing menu-only form should still produce the same keys as before.

@@ -2,8 +2,9 @@
  * Translates Windows Forms texts through one shared language INI file kept in static state. LOAD
  * reads the chosen language from the machine's Config section and calls InitLang, which opens the
  * file and decides whether lookups read it or return caller defaults (built-in mode).
- * controlsToLangIni and collect walk a form's controls and menus to write their current texts, and
- * setLanguage walks the same tree to read them back. getText, globalText, the format helpers and
+ * controlsToLangIni and collect walk a form's controls, menus and tool strips (toolbars, status
+ * strips, context menus) to write their current texts, and setLanguage walks the same tree to read
+ * them back. getText, globalText, the format helpers and
  * the translate methods serve single strings. Stored texts escape line breaks and tabs as
  * backslash sequences, which readers expand to CR LF and tab.
  */
@@ -241,7 +242,8 @@
         /// All texts of one form go into a section named after the root control, each under its
         /// control or menu item name. With overwrite false the first write of a key wins, so equal
         /// names in one form share an entry. The root's own text is written first, then child
-        /// controls, then menus found in the designer components container.
+        /// controls, then the items of every tool strip found in the designer components container,
+        /// which covers context menus as well as menu strips.
         /// </summary>
         public static void controlsToLangIni(Control f, System.ComponentModel.IContainer components, bool overwrite)
         {
@@ -251,65 +253,39 @@
 
             if (components != null)
             {
-                // Only ContextMenuStrip and MenuStrip components are walked; other component types
-                // are skipped.
+                // Every ToolStrip component is walked (ContextMenuStrip and MenuStrip derive from
+                // it); other component types are skipped.
                 for (int i = 0; i < components.Components.Count; i++)
                 {
-                    if (components.Components[i] != null)
-                    {
-                        System.ComponentModel.IComponent com = components.Components[i];
-                        if (com is ContextMenuStrip)
-                        {
-                            ContextMenuStrip contextMenuStrip = ((ContextMenuStrip)(com));
-
-                            foreach (ToolStripItem tt in contextMenuStrip.Items)
-                            {
-                                // Items with empty text are not written, but their drop-downs are
-                                // still walked.
-                                if (!string.IsNullOrEmpty(tt.Text)) WriteValue(section, tt.Name, tt.Text, overwrite);
-
-                                if (tt is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem mm = (ToolStripMenuItem)tt;
-                                    if (mm.DropDownItems != null)
-                                        foreach (ToolStripItem t in mm.DropDownItems)
-                                            enumMenuChildrensToLang(section, t, overwrite);
-                                }
-                            }
-                        }
-                        else if (com is MenuStrip)
-                        {
-                            MenuStrip mainMenu = ((MenuStrip)(com));
-
-                            foreach (ToolStripItem tt in mainMenu.Items)
-                            {
-                                if (!string.IsNullOrEmpty(tt.Text)) WriteValue(section, tt.Name, tt.Text, overwrite);
-
-                                if (tt is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem mm = (ToolStripMenuItem)tt;
-                                    if (mm.DropDownItems != null)
-                                        foreach (ToolStripItem t in mm.DropDownItems)
-                                            enumMenuChildrensToLang(section, t, overwrite);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk of one menu item and all nested drop-down items, writing each non-empty
-        /// text under the item name in the same section.
+                    if (components.Components[i] is ToolStrip)
+                        toolStripToLangIni(section, (ToolStrip)components.Components[i], overwrite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes every item of a menu, context menu, toolbar or status strip, together with all
+        /// nested drop-down items. Items with empty text are not written, but their drop-downs are
+        /// still walked.
+        /// </summary>
+        private static void toolStripToLangIni(string sect, ToolStrip strip, bool overwrite)
+        {
+            foreach (ToolStripItem tt in strip.Items)
+                enumMenuChildrensToLang(sect, tt, overwrite);
+        }
+
+        /// <summary>
+        /// Depth-first walk of one strip item and all nested drop-down items, writing each non-empty
+        /// text under the item name in the same section. Drop-down buttons and split buttons are
+        /// followed like menu items.
         /// </summary>
         private static void enumMenuChildrensToLang(string sect, ToolStripItem tt, bool overwrite)
         {
             if (!string.IsNullOrEmpty(tt.Text)) WriteValue(sect, tt.Name, tt.Text, overwrite);
 
-            if (tt is ToolStripMenuItem)
-            {
-                ToolStripMenuItem mm = (ToolStripMenuItem)tt;
+            if (tt is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem mm = (ToolStripDropDownItem)tt;
                 if (mm.DropDownItems != null)
                     foreach (ToolStripItem t in mm.DropDownItems)
                         enumMenuChildrensToLang(sect, t, overwrite);
@@ -329,7 +305,8 @@
         /// <summary>
         /// Controls tagged "Ignore" (any case) are skipped together with their children. ComboBox
         /// items are stored as one list and MenuStrip items one per item, and neither is descended
-        /// into. Every other control stores its non-empty text and recurses.
+        /// into. Every other control stores its non-empty text and recurses; toolbars, status strips
+        /// and other tool strips additionally store each of their items.
         /// </summary>
         private static void enumChildrenToLangIni(string sect, Control.ControlCollection controls, bool overwrite)
         {
@@ -351,20 +328,7 @@
                         }
                         else if (c is MenuStrip)
                         {
-                            MenuStrip mainMenu = ((MenuStrip)(c));
-
-                            foreach (ToolStripItem tt in mainMenu.Items)
-                            {
-                                if (!string.IsNullOrEmpty(tt.Text)) WriteValue(sect, tt.Name, tt.Text, overwrite);
-
-                                if (tt is ToolStripMenuItem)
-                                {
-                                    ToolStripMenuItem mm = (ToolStripMenuItem)tt;
-                                    if (mm.DropDownItems != null)
-                                        foreach (ToolStripItem t in mm.DropDownItems)
-                                            enumMenuChildrensToLang(sect, t, overwrite);
-                                }
-                            }
+                            toolStripToLangIni(sect, (MenuStrip)c, overwrite);
                         }
                         else
                         {
@@ -374,6 +338,10 @@
                                 WriteValue(sect, c.Name, cleanValue(c.Text), overwrite);
                             }
                             if (c.HasChildren && c.Controls != null) enumChildrenToLangIni(sect, c.Controls, overwrite);
+
+                            // Toolbars and status strips keep the handling above for the strip
+                            // itself and its hosted controls, and store their items as well.
+                            if (c is ToolStrip) toolStripToLangIni(sect, (ToolStrip)c, overwrite);
                         }
                     }
                 }
@@ -382,8 +350,9 @@
 
         /// <summary>
         /// Reverse of controlsToLangIni. Every lookup falls back to the control's current text, so
-        /// keys missing from the file leave the designer text unchanged. Only ContextMenuStrip
-        /// components are walked here; menu strips are reached through the control tree.
+        /// keys missing from the file leave the designer text unchanged. Every ToolStrip component
+        /// is walked, context menus as well as menu strips kept in the container; strips placed on
+        /// the form are reached through the control tree.
         /// </summary>
         public static void setLanguage(Form f, System.ComponentModel.IContainer components, string sectOverride = null)
         {
@@ -399,39 +368,33 @@
             {
                 for (int i = 0; i < components.Components.Count; i++)
                 {
-                    System.ComponentModel.IComponent com = components.Components[i];
-                    if (com is ContextMenuStrip)
-                    {
-                        ContextMenuStrip contextMenuStrip = ((ContextMenuStrip)(com));
-
-                        foreach (ToolStripItem tt in contextMenuStrip.Items)
-                        {
-                            tt.Text = ReadValue(section, tt.Name, tt.Text);
-
-                            if (tt is ToolStripMenuItem)
-                            {
-                                ToolStripMenuItem mm = (ToolStripMenuItem)tt;
-                                if (mm.DropDownItems != null)
-                                    foreach (ToolStripItem t in mm.DropDownItems)
-                                        enumMenuChildrens(section, t);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces each menu item's text and recurses through nested drop-downs; missing keys keep
-        /// the current text.
+                    if (components.Components[i] is ToolStrip)
+                        toolStripSetLang(section, (ToolStrip)components.Components[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads back every item of a menu, context menu, toolbar or status strip, together with
+        /// all nested drop-down items; missing keys keep the current text.
+        /// </summary>
+        private static void toolStripSetLang(string sect, ToolStrip strip)
+        {
+            foreach (ToolStripItem tt in strip.Items)
+                enumMenuChildrens(sect, tt);
+        }
+
+        /// <summary>
+        /// Replaces each strip item's text and recurses through nested drop-downs of menu items,
+        /// drop-down buttons and split buttons; missing keys keep the current text.
         /// </summary>
         private static void enumMenuChildrens(string sect, ToolStripItem tt)
         {
             tt.Text = ReadValue(sect, tt.Name, tt.Text);
-            if (tt is ToolStripMenuItem)
-            {
-
-                ToolStripMenuItem mm = (ToolStripMenuItem)tt;
+            if (tt is ToolStripDropDownItem)
+            {
+
+                ToolStripDropDownItem mm = (ToolStripDropDownItem)tt;
                 if (mm.DropDownItems != null)
                     foreach (ToolStripItem t in mm.DropDownItems)
                         enumMenuChildrens(sect, t);
@@ -471,20 +434,7 @@
                     }
                     else if (c is MenuStrip)
                     {
-                        MenuStrip mainMenu = ((MenuStrip)(c));
-
-                        foreach (ToolStripItem tt in mainMenu.Items)
-                        {
-                            tt.Text = ReadValue(sect, tt.Name, tt.Text);
-
-                            if (tt is ToolStripMenuItem)
-                            {
-                                ToolStripMenuItem mm = (ToolStripMenuItem)tt;
-                                if (mm.DropDownItems != null)
-                                    foreach (ToolStripItem t in mm.DropDownItems)
-                                        enumMenuChildrens(sect, t);
-                            }
-                        }
+                        toolStripSetLang(sect, (MenuStrip)c);
                     }
                     else
                     {
@@ -498,6 +448,9 @@
                         catch
                         {
                         }
+
+                        // Toolbars and status strips read their own text above and their items here.
+                        if (c is ToolStrip) toolStripSetLang(sect, (ToolStrip)c);
                     }
 
                     if (c.HasChildren) enumChildrenSetLangIni(sect, c.Controls);
